The extra inning notice is made of a heading, a number of seconds and a seconds label. The code that switches these three on and off is written out separately for initialisation, for showing and for hiding, and the seconds that choose the number sprite are worked out in two different ways. A change to the notice or to the step rule has to be repeated in each place, and a miss would leave a sprite stuck on screen. Please give each rule one home. What players see, and the seconds awarded, must stay exactly as they are.

The notice consists of three sprites that only make sense together: Text_GetExtraInnings, a number such as Text_30, and Text_Sec. Today the initialisation code switches the heading and the label off by hand and then loops over the numbers, ExecExtraInning switches all three on with three assignments, and later it switches the same three off with three more. Nothing ties these groups together except that someone typed the same names each time.

The second duplication is less obvious. The loop builds its sprite name from index * (int)m_AddBaseTime, while the coroutine computes (int)m_AddBaseTime * Mathf.Clamp (m_AddTimeCount, 0, TIME_COUNT_MAX) and builds a name from that. These are the same rule, seconds for a given number of steps, and they have to agree: the coroutine may only show a number that the loop has hidden beforehand. If the step rule changes in one of them alone, a number can stay visible from the start, or a lookup can ask for a name that initialisation never touched.

I want two small private methods. GetAddTime takes a count and returns the capped seconds, and SetDispNotice takes those seconds and a bool and sets all three sprites. The loop then calls SetDispNotice( GetAddTime( index ), false ) for each step, and the coroutine calls the same method with true to show and false to hide. The name SetDispNotice follows SetDispExtraInning, which the coroutine already calls on m_Direction, so it reads naturally here.

I considered moving only the sprite names into constants. That would guard against a typing slip, but the three groups of assignments would remain, and so would the two versions of the multiplication. I also considered a method for the heading and label alone, with the number handled separately. That avoids some repeated assignments at start-up but splits the notice again, which is the very thing I want to stop. The price of my choice is that the loop sets the heading and the label to false six times instead of once. Assigning the same false again leaves the same state, and it probably happens only once per set-up.

Take value0 as 10000, so the base is 10. At present the loop hides Text_10, Text_20 and so on up to Text_60, with the heading and label hidden just before it. With the new lines GetAddTime gives 10 to 60 for index 1 to 6, so the same six numbers are hidden, along with the heading and label. With a count of 3 the coroutine gets 30 and shows Text_30 both before and after. With a count of 8 the clamp yields 6 steps, so both give 60 and Text_60.

The clamp does nothing inside the loop, because index already runs from 1 to TIME_COUNT_MAX. The cast to int stays in front of the multiplication, so a base with a fraction would be truncated before it is multiplied, exactly as both present expressions do. A count of 0 would give 0 seconds and ask for Text_0, which the loop does not cover for a base of 10; the old expression has the same property, and I leave it alone. One order does shift: the label is now switched off after the first number rather than before it. This could matter only if looking up a number sprite failed, and initialisation would probably break off at that point either way.

The local addTime has to stay in the coroutine, because the hide step needs the value that was shown, and the award to the timer probably uses it too. Recomputing it when hiding would be fragile, since a Play during the wait could raise the count and the wrong number would be switched off. The ball park gimmick calls Init and Play and reads IsPlayExtraInnings; none of those signatures changes, and both new methods are private.

A test should pin down that all eight sprites are disabled after Init, that three Plays show the heading, Text_30 and the label with a base of 10, that eight Plays show Text_60, and that everything is off again afterwards. It is also worth checking a Play made while the notice is up, to confirm that the number shown is the number hidden.

@@ -62,10 +62,9 @@
 		// added time.
 		m_AddBaseTime = effect.value0 / 1000;
 
-		Sprites ["Text_GetExtraInnings"].enabled = false;
-		Sprites ["Text_Sec"].enabled = false;
+		// 告知を全ての段階について消しておく.
 		for( int index = 1; index <= TIME_COUNT_MAX; index++ ){
-			Sprites[ "Text_" + ( index * (int)m_AddBaseTime ).ToString() ].enabled = false;
+			SetDispNotice( GetAddTime( index ), false );
 		}
 	}
 
@@ -106,6 +105,26 @@
 	// private関数
 	//================================
 	/**
+	 * 追加回数に対する加算時間(秒)を返す.
+	 * The count is capped at TIME_COUNT_MAX steps: with a base of 10, a count of 3 gives 30 and
+	 * a count of 8 gives 60.
+	 */
+	private int GetAddTime(int count){
+		return (int)m_AddBaseTime * Mathf.Clamp( count, 0, TIME_COUNT_MAX );
+	}
+
+	/**
+	 * 告知の表示切り替え.
+	 * Switches the heading, the number and the seconds label together. addTime picks the number
+	 * sprite (30 is Text_30), so it has to come from GetAddTime with a count of at least 1.
+	 */
+	private void SetDispNotice(int addTime, bool isDisp){
+		Sprites[ "Text_GetExtraInnings" ].enabled = isDisp;
+		Sprites[ "Text_" + addTime.ToString() ].enabled = isDisp;
+		Sprites[ "Text_Sec" ].enabled = isDisp;
+	}
+
+	/**
 	 * エクストライニング演出.
 	 */
 	private IEnumerator ExecExtraInning(){
@@ -129,12 +148,10 @@
 		// 黒背景.
 		m_UIMng.Black.Disp( true );
 
-		// Total added seconds, capped at six steps: with a base of 10 and three Plays this is 30,
-		// shown as Text_30.
-		int addTime = (int)m_AddBaseTime * Mathf.Clamp (m_AddTimeCount, 0, TIME_COUNT_MAX);
-		Sprites ["Text_GetExtraInnings"].enabled = true;
-		Sprites[ "Text_" + addTime.ToString() ].enabled = true;
-		Sprites ["Text_Sec"].enabled = true;
+		// Total added seconds. Kept in a local so that the number hidden later is the one shown
+		// here, even if another Play raises the count in between.
+		int addTime = GetAddTime( m_AddTimeCount );
+		SetDispNotice( addTime, true );
 
 		m_Direction.SetDispExtraInning( false );
 
@@ -147,9 +164,7 @@
 		// 黒背景を戻す.
 		m_UIMng.Black.Disp( false );
 
-		Sprites [ "Text_GetExtraInnings" ].enabled = false;
-		Sprites [ "Text_" + addTime.ToString() ].enabled = false;
-		Sprites [ "Text_Sec" ].enabled = false;
+		SetDispNotice( addTime, false );
 
 		// タイマーの追加をカウントするものの初期化
 		m_AddTimeCount = 0;
